The ticket registration test is named for the ticket row unfolding, but nothing in it checks that. It never looks at the screen, so a ticket field that is always visible, or never appears, would still pass. The ticket commands are also a local function, so other test files cannot reuse them. I want the folded and unfolded states checked on screen, and the ticket commands shared with the other player commands.

Today the ticket test builds its commands with a local function, Ticket, inside the test method. That function presses the entry's ShowTicketButton, waits, types the ticket code and one other code, then presses the register button. The test runs this once for the First entry and once for the New entry, and only checks Profiles.json afterwards. Nothing looks at a printed screen. The test name says the row unfolds, yet an entry whose ticket field is always shown would pass unchanged. So would an entry where the register button never becomes ready and the stored profile comes from some other path. Because the commands live inside one method, other test files cannot register a ticket visitor the way they already call Visit.First and Visit.New.

I am moving the ticket commands into Visit, next to First and New. There are two pieces. ShowTicket only unfolds the row. Ticket does the whole sequence and is built on ShowTicket, with the same command text the local function produced. I split out the unfolding because the test needs to take a screen between the unfold and the typing. A single helper would hide that moment. Inlining the press string in the test would just duplicate what ShowTicket names. Registering Anna through the New entry goes through Visit.Ticket, so the commands the game receives for that half are the same as today.

For the First entry, the test takes three screens. The first is right after the instructions. The second is after ShowTicket("First"). The third is after both codes are typed and before the register press. Screens splits the output on the loading-scene header and drops what comes before the first one, so these become screens[0], screens[1] and screens[2]. The failure test already relies on hidden objects being left out of a screen: it asserts that NewRegistrationCard is missing once the card is dismissed. So with the row folded, "FirstTicketCode" should not appear at all. Once the row is unfolded, the empty field should print with the placeholder, as "FirstTicketCode: [input: XXXXXXXXX]", the same form the failure test uses for NewWristbandCode. After T1P4L6Z8B and W9C7V2X5D are typed, the button should read "Access memories". The input test already shows that a wristband code plus a ticket code is enough for that text.

The register press and its wait stay the same: wait 6 after the First press, then AddUserButton, then the New ticket registration and a final wait 4. The two profile assertions for Bo with PIN_ORDER T1P4L6Z8B and Anna with PIN_ORDER T7K2M9Q4A stay exactly as they are. Nothing about what gets stored changes. Only three screen dumps are added to the run.

Here is an example. A build that shows the ticket field from the start would today store Bo and pass. With these checks, screens[0] contains "FirstTicketCode" and the DoesNotContain fails. A build where the show button does nothing would never reach the typed ticket code, so the Contains check on screens[1] fails before the profile checks run. The other test files keep calling First, New, Profiles and Screens unchanged, since none of those members change.

@@ -28,6 +28,13 @@
 
     /// <summary>Another visitor added from the users list; ends 4 s after the register press.</summary>
     public static string New(string codes) => "press AddUserButton; wait 1; " + Codes("New", codes) + "press NewRegisterButton; wait 4; ";
+
+    /// <summary>Unfolds the ticket row of the code entry First or New.</summary>
+    public static string ShowTicket(string entry) => $"press {entry}ShowTicketButton; wait 1; ";
+
+    /// <summary>A ticket code and one other code typed into the code entry First or New, then the register press (no wait after it).</summary>
+    public static string Ticket(string entry, string ticket, string field, string code) =>
+        ShowTicket(entry) + Code(entry + "TicketCode", ticket) + Code(entry + field, code) + $"press {entry}RegisterButton; ";
 
     /// <summary>From a restart: the users list, then the memories screen of the first visitor listed.</summary>
     public const string OpenFirstUser = "press PersonalMenuButton; wait 1.5; press UserRow(Clone); wait 3; ";
@@ -76,11 +83,16 @@
     public void TheTicketRowUnfoldsSoTheTicketCodeRegistersAVisitorInBothEntries()
     {
         string folder = Player.NewDataFolder();
-        string Ticket(string entry, string ticket, string field, string code) => $"press {entry}ShowTicketButton; wait 1; "
-            + Visit.Code(entry + "TicketCode", ticket) + Visit.Code(entry + field, code) + $"press {entry}RegisterButton; ";
-        Player.Run(folder, Visit.Instructions + Ticket("First", "T1P4L6Z8B", "WristbandCode", "W9C7V2X5D") + "wait 6; press AddUserButton; wait 1; "
-            + Ticket("New", "T7K2M9Q4A", "BrickCode", "S6D2F8H4J") + "wait 4");
+        string[] screens = Visit.Screens(Player.Run(folder, Visit.Instructions + "screen; " + Visit.ShowTicket("First") + "screen; "
+            + Visit.Code("FirstTicketCode", "T1P4L6Z8B") + Visit.Code("FirstWristbandCode", "W9C7V2X5D")
+            + "screen; press FirstRegisterButton; wait 6; press AddUserButton; wait 1; "
+            + Visit.Ticket("New", "T7K2M9Q4A", "BrickCode", "S6D2F8H4J") + "wait 4"));
         string profiles = Visit.Profiles(folder);
+
+        // Folded, the ticket field is not on screen; unfolded, it waits empty; with a second code the entry is ready.
+        Assert.DoesNotContain("FirstTicketCode", screens[0]);
+        Assert.Contains("FirstTicketCode: [input: XXXXXXXXX]", screens[1]);
+        Assert.Contains("FirstRegisterButtonText: \"Access memories\"", screens[2]);
 
         Assert.Contains("\"NAME\":\"Bo\",\"PIN_ORDER\":\"T1P4L6Z8B\",\"PIN_VISITOR\":\"W9C7V2X5D\"", profiles);
         Assert.Contains("\"NAME\":\"Anna\",\"PIN_ORDER\":\"T7K2M9Q4A\"", profiles);
